When a monitor or touch device changes while the current panel is still showing or hiding, PanelControler drops the notification. The panel then stays on screen with outdated monitor information until something else happens to refresh it.

A refresh that arrives mid-transition should be carried out once the panel has settled. Several notifications in one transition should lead to a single refresh, and switching panels in the meantime should make it unnecessary. An idle panel must still refresh at once, and the timing of Event_ScreenChanged should stay as it is. A disposed controller should no longer react to display changes.

FormUpdate is the one place where a hardware change turns into something on screen. It looks at the panel at NowIndex, and if getFormState is true it returns; otherwise it calls FormShow. The header comment says both the WM_DEVICECHANGE path and the display-settings path end up there, so whatever FormUpdate ignores is ignored for both.

The early return is right in one respect and wrong in another. It is right not to start a second show on top of one that is still running. It is wrong in that nothing remembers the request. Once the transition ends, no code comes back to the panel, so it keeps whatever it read when its show began, which may be before the device arrived or left.

The window for this is probably not exotic. Plugging in a monitor tends to produce more than one notification in quick succession: the first finds an idle panel and starts a FormShow, and the next ones can land while that show is still running. The last notification is the one most likely to describe the final state, and it is exactly the one that gets thrown away.

Take a panel at position 0 with getFormState true when a notification arrives. Under the present lines FormUpdate returns, and FormShow is never called for that notification, however long one waits. Under the new lines the same call starts refreshTimer and returns. At the next tick, 100 milliseconds later, if getFormState has become false, FormShow runs once; if it is still true, the timer is started again and the question is asked at the following tick.

An idle panel is the other example. With getFormState false, the present code calls FormShow inside the same call, and so do the new lines, with only a Stop on a timer that is normally not running before it. That matters because I know the tests build a PanelControler, add a page, call Change and send device notifications to it directly; a test that expects an immediate show has no message loop to wait on, and it does not need one.

I considered having the panels announce the end of their transition, which would avoid polling altogether. That would mean a new event on BaseForm and probably a touch on every form derived from it, for the sake of one consumer. The state is already exposed as getFormState, so asking it at a modest interval keeps the whole change inside the controller. The cost is one property read per tick, and only while a refresh is owed.

A blocking wait inside FormUpdate is the other tempting shortcut, and it would be a mistake. If the transition advances on the same UI thread, waiting there would stop the very thing being waited for. A System.Windows.Forms.Timer ticks through the message loop of the thread that starts it, so the check runs alongside the panel's work and no cross-thread calls are introduced. The display-settings event should reach this form on its UI thread, since the handler is subscribed in the constructor of a Form, where the Windows Forms synchronization context is normally in place.

I use the running state of the timer itself as the record that a refresh is owed, rather than a separate flag that could drift out of step with it. Calling Start on a timer that already runs does nothing, so three notifications during one transition give one later FormShow, and a steady stream of them cannot keep pushing the tick further away. The tick handler stops the timer before calling FormUpdate, and FormUpdate restarts it only if the panel is still busy. If reading the panel throws, the empty catch ends the matter and the timer stays off instead of failing ten times a second for ever.

The order of Stop and FormShow in FormUpdate is deliberate. If a new notification is handled while FormShow is still executing, it finds the panel busy and starts the timer again, and that request has to survive. Stopping after FormShow would wipe it out and bring back the same loss in a narrower form.

Switching panels needs attention too. Suppose a refresh is owed to position 0, the panel settles, and before the tick the user selects position 2. The new panel is shown from scratch after the notification, so it already reflects the change, and a tick afterwards would only show position 2 a second time. _Change therefore stops the timer once the request has passed its checks and before the old panel is hidden, which also keeps a late tick from bringing the outgoing panel back. A request refused because the current panel is selected again without Reflesh leaves before that point, so the owed refresh survives it.

Before any Change, NowIndex is -1, the indexer throws and the empty catch ends the call. I leave that as it is. The throw comes before Start is reached, so no timer begins for a panel that does not exist, and the first Change shows its panel fresh anyway.

A timer brings a lifetime with it, which is why I add a Dispose override. SystemEvents is static and holds on to its subscribers, so a disposed controller could still receive a display change, find its panel busy and start the timer again. Dispose drops that subscription first and then disposes the timer. The visible consequence is that a disposed controller stops following display changes, which is what one would expect of it.

Event_ScreenChanged keeps its timing. Its comment promises that the panel has been shown again by then, which is already untrue when the refresh is skipped, and delaying the event could surprise whoever subscribes to it. I correct the comment to name the postponed case. One thing still has to be checked in the panels: whether any FormShow itself provokes a display or device notification. If one did, a postponed refresh could lead to another, where today the early return hides that.

A test should pin down four things with a fake page whose state can be set. A notification while busy gives no immediate show, and one show after the page turns idle and messages are pumped past the interval. Several notifications while busy still give one show. An idle page is shown within the call itself. Finally, a successful Change while a refresh is owed leaves the new page shown once, with nothing further when the interval has passed.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of BaseForm panels and shows one of them at a time, chosen by name. As a
  * Form, it receives WM_DEVICECHANGE after registering its own handle through DeviceEvent, and it
  * also listens for display-settings changes. Both paths call FormUpdate, which shows the current
- * panel again. NowIndex holds the list position of the shown panel, with -1 meaning none yet.
+ * panel again, or puts that off until the panel has finished its own show or hide. NowIndex holds
+ * the list position of the shown panel, with -1 meaning none yet.
  * Switching is refused while any panel reports a show or hide in progress, so a Change requested
  * during a transition returns false and must be tried again.
  */
@@ -23,7 +24,8 @@
     public class PanelControler :Form
     {
         /// <summary>
-        /// Raised from the display-settings handler after the current panel has been shown again.
+        /// Raised from the display-settings handler after the current panel has been shown again, or
+        /// after that has been put off because the panel is still showing or hiding.
         /// </summary>
         public event EventHandler Event_ScreenChanged;
 
@@ -51,6 +53,16 @@
         /// </summary>
         private int NowIndex = -1;
 
+        /// <summary>
+        /// Milliseconds between two looks at a panel whose refresh has been put off.
+        /// </summary>
+        private const int REFRESH_RETRY_INTERVAL = 100;
+        /// <summary>
+        /// Runs only while a refresh is owed to the current panel, so its running state is also the
+        /// record that one is owed.
+        /// </summary>
+        private System.Windows.Forms.Timer refreshTimer = null;
+
         //********************************************************************************
         /// <summary>
         /// コンストラクタ
@@ -59,6 +71,11 @@
         public PanelControler()
         {
             this.NowIndex = -1;
+
+            // Created before the registrations below, because a notification may need it at once.
+            refreshTimer = new System.Windows.Forms.Timer();
+            refreshTimer.Interval = REFRESH_RETRY_INTERVAL;
+            refreshTimer.Tick += this.RefreshTimer_Tick;
 
             // Display changes arrive through this handler. DeviceEvent then registers this form's
             // handle, so device broadcasts reach WndProc below.
@@ -135,16 +152,40 @@
         {
             try
             {
-                // Skipped while the panel is already showing or hiding, so a notification in
-                // mid-transition does not start another one. Before any Change, NowIndex is -1,
-                // the indexer throws, and the empty catch ends the call.
-                if (myPanels[NowIndex].panel.getFormState)
+                // Before any Change, NowIndex is -1, the indexer throws, and the empty catch ends
+                // the call without starting the timer.
+                BaseForm current = myPanels[NowIndex].panel;
+
+                // A panel that is already showing or hiding is left to finish. The timer comes back
+                // to it later. Starting a running timer changes nothing, so any number of
+                // notifications in one transition lead to a single refresh.
+                if (current.getFormState)
                 {
+                    refreshTimer.Start();
                     return;
                 }
-                myPanels[NowIndex].panel.FormShow();
+
+                // This show covers every notification so far. The timer is stopped before it, not
+                // after, so that a notification handled during FormShow can start it again.
+                refreshTimer.Stop();
+                current.FormShow();
             }
             catch { }
+        }
+
+        //********************************************************************************
+        /// <summary>
+        /// 保留した再表示の実行
+        /// </summary>
+        /// <param name="sender">n/a</param>
+        /// <param name="e">n/a</param>
+        //********************************************************************************
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // FormUpdate starts the timer again if the panel is still in transition. If it fails
+            // instead, the timer stays off and the refresh is given up.
+            refreshTimer.Stop();
+            this.FormUpdate();
         }
 
         //********************************************************************************
@@ -315,6 +356,10 @@
             {
                 return false;
             }
+            // The panel shown below starts from the current state of the devices, so a refresh that
+            // is still owed is no longer needed. A refused request above leaves it in place.
+            refreshTimer.Stop();
+
             if ((this.NowIndex >= 0) && this.NowIndex <= myPanels.Count)
             {
                 // The old panel is hidden before the new one is shown, by setting Visible and also
@@ -349,5 +394,23 @@
             }
             return stateCode;
         }
+
+        //********************************************************************************
+        /// <summary>
+        /// リソースの解放
+        /// </summary>
+        /// <param name="disposing">true when called from Dispose, false from the finalizer</param>
+        //********************************************************************************
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // SystemEvents is static and would go on calling this form. A display change after
+                // disposal could then start the timer again, so the handler is removed first.
+                SystemEvents.DisplaySettingsChanged -= this.SystemEvents_DisplaySettingChanged;
+                refreshTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
